A container graphic whose children include itself, directly or through a nested container, sends adapter construction into endless recursion. The only end is a stack overflow, which takes down the whole process and does not say which graphic is at fault. Please make the factory reject such a graphic with an InvalidOperationException that names the DTO type, the same way it already reports a type with no registered adapter. A failed construction must not affect later ones. Everything that builds today must keep building, including one DTO instance used in several places of a tree that has no loop.

GetGraphic finds a creator for the DTO and ends with a plain `return func(graphicDto)`. For simple shapes that is the whole story. For containers, the header comment says the adapters call back into GetGraphic for their children, so the call stack mirrors the nesting of the DTOs. The header calls the input a DTO tree, but nothing at that return makes sure it is one. If a container turns up among its own descendants, the recursion has no bottom.

That failure is worse than an ordinary bad input. GraphicContainerAdapter fills a new List from Graphicses by selecting GraphicFactory.GetGraphic, so the children are built eagerly wherever that statement runs, probably in the constructor. A loop therefore exhausts the stack, and .NET does not let a StackOverflowException be caught: the process dies with no hint of which graphic caused it. An unregistered type, by contrast, gives an InvalidOperationException carrying the type name. A looping graphic deserves the same treatment.

Take a GroupGraphicsInfoDto called A whose Graphicses holds A. Today GetGraphic(A) invokes the creator, the group adapter asks for A again, and this repeats until the stack is gone. With the new lines the first call records A before invoking the creator, the second call finds A already recorded and throws, and the exception travels up to the first caller. If A holds B and B holds A, the third call is the one that throws. Now take a group G that holds the same LineInfoDto L twice. Today it yields two separate adapters, and it still does, because L is dropped from the record as soon as its first adapter is finished. Only a DTO that is met inside its own construction is refused, not one that is merely shared.

The natural place for the check is the factory, since every level of the recursion passes through it. Handing a set of visited DTOs down as a parameter would be more explicit, but callers pass GetGraphic as a method group to Select, and the creators take only a DTO, so that route would change signatures on both sides. A limit on depth would be simpler, yet it would refuse deep but valid nesting and need an arbitrary number. I prefer a private record of the DTOs under construction, which leaves the public signature alone.

The record has to be per thread. Two threads may build adapters for the same DTO at once, and with a shared list one of them would be told about a loop that does not exist. ThreadStatic gives the separation, but an initializer on such a field runs for only one thread, so the list is created on first use inside the method. Comparison goes by reference, because two distinct DTOs with equal content may legitimately nest, and a DTO class might define its own equality. The list only ever holds the current chain of nested DTOs, so a linear search is cheap enough.

Cleanup belongs in a finally block. A child with no registered adapter throws from deep inside a creator, and without the finally its ancestors would stay recorded on that thread, so a later and perfectly valid attempt on them would be reported as a loop. Calls nest strictly, so removing the last element always removes the DTO that the same call added. One limit remains: an adapter that built its children only after its constructor had returned would escape the check, so it is worth confirming that no container adapter defers that work.

Tests should pin down a group that contains itself and a two-step loop, each giving an InvalidOperationException whose message includes the type name. Another should use one DTO twice under the same group and expect success. The last should break the loop after a failure and build the same group again on the same thread, which proves the record is cleared. The header comment and the method documentation need to mention the new case, since both describe when construction stops or what a caller can expect.

@@ -3,6 +3,8 @@
  * fixed table of eleven creators. Container adapters built here call back into GetGraphic for
  * their children, so the factory and GraphicContainerAdapter together turn a DTO tree into an
  * adapter tree. A DTO type without an entry stops that whole construction with an exception.
+ * So does a DTO that contains itself, directly or through a nested container, because the
+ * recursion would otherwise never end.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,21 @@
             };
 
         /// <summary>
+        ///   The DTOs whose adapters are being built on the current thread, outermost first.
+        /// </summary>
+        // An initializer would run for one thread only, so GetGraphic creates the list on first use.
+        [ThreadStatic]
+        private static List<GraphicsBaseDto> _dtosUnderConstruction;
+
+        /// <summary>
         ///   从 Dto 获得图形
         /// </summary>
         /// <param name="graphicDto">图形 Dto</param>
         /// <returns>FenviDor.GraphicsDesign.IGraphic</returns>
+        /// <exception cref="InvalidOperationException">
+        ///   The dto type has no registered adapter, or the dto contains itself, directly or
+        ///   through a nested container.
+        /// </exception>
         [NotNull]
         public static IGraphicGeometry GetGraphic([NotNull] GraphicsBaseDto graphicDto)
         {
@@ -59,7 +72,29 @@
                     "The graphic adapter has not registered yet. The dto Type is " + graphicsBaseDtoType.AssemblyQualifiedName);
             }
 
-            return func(graphicDto);
+            if (_dtosUnderConstruction == null)
+            {
+                _dtosUnderConstruction = new List<GraphicsBaseDto>();
+            }
+
+            // Compare by reference: a distinct dto with equal content may be nested, and the same
+            // dto may appear twice in a tree as long as it is not inside itself.
+            if (_dtosUnderConstruction.Exists(dto => ReferenceEquals(dto, graphicDto)))
+            {
+                throw new InvalidOperationException(
+                    "The graphic contains itself, so its adapter cannot be built. The dto Type is " + graphicsBaseDtoType.AssemblyQualifiedName);
+            }
+
+            _dtosUnderConstruction.Add(graphicDto);
+            try
+            {
+                return func(graphicDto);
+            }
+            finally
+            {
+                // Calls nest strictly, so the last entry is the one added above.
+                _dtosUnderConstruction.RemoveAt(_dtosUnderConstruction.Count - 1);
+            }
         }
     }
 }
